The agency charge holds its price as a float, so larger prices lose their cents as soon as they are stored: 250000.12 and 250000.13 become the same value. Even a small price such as 60.10 turns into roughly 60.0999985 when code carries it on as a double. These amounts are money, so a caller must be able to hand over a double price and read that same double back, and a price given as float should come out as the double one would write by hand. Existing uses of precio and of the constructor must keep compiling and returning the same values.

The root of the problem is the backing field. _precio is declared as float, the nine-value constructor takes a float precio, and the precio property reads and writes that field directly. Whatever a caller knows about the price is therefore cut down to float precision at the door, and nothing in the object can give it back later.

The size of the loss depends on the amount. Around 250000 neighbouring float values lie 0.015625 apart, which is coarser than a cent. With the present field, 250000.12f and 250000.13f both become 250000.125, so two different prices cannot be told apart. At 16777216 and above, float cannot even hold every whole number, which is what the comment on the field already points out with 16777217.

There is a second, quieter effect at everyday prices. The float nearest to 60.1 is about 60.09999847. While it stays a float it prints as 60.1 and nobody notices, but when it is widened to double, the double keeps the binary error and reads as 60.09999847. Any total worked out in double then starts from the wrong figure, and a comparison with a double 60.1 fails.

The obvious remedy is to turn precio itself into a double. I do not want that, because code that assigns precio to a float variable or passes it to a float parameter would stop compiling. The data layer has a PutReservaCargosAgencia that receives this object, and the type it expects for the price still has to be checked. Keeping precio as float avoids betting on the answer.

So I keep the public float and change what lies beneath it. The field becomes a double, precio casts it down on reading, and a pair of methods, GetPrecioDoble and SetPrecioDoble, reaches the stored value without the cast. A caller that cares about cents has a route in and a route out, and one that does not can carry on as before.

Decimal is the natural type for money, and I considered it for the field. It fails on compatibility here. Converting a float to decimal rounds to seven significant digits, so 16777216f would become 16777220 and precio would read back differently from today. Decimal also throws on NaN and on very large floats, which the present setter accepts. Every float is exactly representable as a double, so double carries no such risk, and its fifteen or so digits are plenty for a price with cents.

The constructor needs a matching way in, so I add an overload whose only difference is a double precio. The choice of double matters here too. The reservation tests build the object with the int literal 60 as the price, and with a float and a decimal overload side by side that call would be ambiguous, since neither type converts implicitly to the other. Float does convert implicitly to double, so the compiler prefers float for an int argument and the call keeps binding to the constructor it uses now.

That preference has a consequence worth writing down: an int price above 16777216 still goes through float and is rounded when float cannot hold it, exactly as it is today. A caller with such a price has to pass it as a double. I put the binding rule in the constructor comment, because it is not something one guesses from the signatures.

The float constructor then delegates to the double one, so the field assignments exist once. Both keep the same parameter names and order, so calls with named arguments are unaffected. The three ints in a row can still be swapped without a compile error in either overload, and the existing warning about that stays.

Next comes the question of what a float should become on its way into the double field. A plain widening would preserve 60.09999847, and GetPrecioDoble would hand out precisely the figure I am trying to get rid of. I convert through the round-trip text instead: 60.1f is written as 60.1 and parsed as a double, giving 60.1. Both steps use the invariant culture, because under a culture with a decimal comma text and parser would disagree about the separator if only one of them did.

That conversion must never alter what precio returns, so the helper checks its own result. If the parsed double, cast back to float, does not equal the value that came in, or if the text does not parse, it falls back to plain widening, which always survives the trip back. NaN takes this path as well, since it never equals itself, and is stored as NaN just as before.

The examples then work out as follows. Assigning 60.1f to precio today stores 60.09999847, and widening it shows that figure; afterwards precio still reads 60.1f while GetPrecioDoble returns 60.1. Passing the literal 250000.13 to the constructor today does not compile without a cast to float, which leaves 250000.125. Afterwards it binds to the double overload, GetPrecioDoble returns 250000.13, and precio returns the same 250000.125 as the cast would. What cannot be recovered is a cent already lost in a float: 250000.13f passed in as float is still only the neighbourhood of 250000.125.

I make the exact access a pair of methods, even though this class otherwise uses properties. Serializers and grids that bind to objects commonly enumerate public properties, and a second price property would show up there as an extra element or column. It would also be order-sensitive on the way back in, because setting precio after the exact value replaces it with the rounded one. Methods leave the set of properties as it is. The header comment, which promises a float precio and no computation at all, has to change along with the field comment.

A test should pin four things: the constructor with 60 still gives a precio of 60; a double 250000.13 comes back unchanged from GetPrecioDoble, through both the constructor and SetPrecioDoble; 60.1f set through precio gives a double equal to 60.1; and a handful of floats, including 16777216f and NaN, read back from precio as they went in. Stored prices only benefit once the saving code reads GetPrecioDoble, so that code is probably the next place to look.

@@ -1,11 +1,14 @@
 /*
- * Holds one line of values: a range from fecha_desde to fecha_hasta, a short cantidad, a float
- * precio, several int identifiers and an eliminado flag, with plain properties and no computation.
+ * Holds one line of values: a range from fecha_desde to fecha_hasta, a short cantidad, a precio
+ * held as double, several int identifiers and an eliminado flag. The properties are plain, except
+ * that precio is a float view of the double; GetPrecioDoble and SetPrecioDoble reach the double
+ * itself. That conversion is the only computation.
  * Nothing here multiplies cantidad by precio or counts the days in the range, so any total has to
  * be worked out by the code that uses the object.
  */
 namespace Seven.Front.Objects {
     using System;
+    using System.Globalization;
     
     public class ReservaCargoAgencia {
         
@@ -28,10 +31,10 @@
         private short _cantidad;
         
         /// <summary>
-        /// float keeps about seven significant digits: 16777217 assigned here reads back as
-        /// 16777216, and 0.1f widened to double reads as about 0.100000001.
+        /// Held as double so that a price such as 250000.13 keeps its cents; as float it would be
+        /// 250000.125, the same value as 250000.12.
         /// </summary>
-        private float _precio;
+        private double _precio;
         
         private int _Id_Ralo;
         
@@ -42,9 +45,18 @@
         
         /// <summary>
         /// Takes the nine values in field order. id_reag, id_lres and id_cfag are three ints in a
-        /// row, so a swap among them compiles.
+        /// row, so a swap among them compiles. An int precio such as 60 binds to this constructor
+        /// and not to the double one, so an int above 16777216 may be rounded to a near float.
         /// </summary>
-        public ReservaCargoAgencia(int id_reag, int id_lres, int id_cfag, System.DateTime fecha_desde, System.DateTime fecha_hasta, short cantidad, float precio, int Id_Ralo, bool eliminado) {
+        public ReservaCargoAgencia(int id_reag, int id_lres, int id_cfag, System.DateTime fecha_desde, System.DateTime fecha_hasta, short cantidad, float precio, int Id_Ralo, bool eliminado) 
+            : this(id_reag, id_lres, id_cfag, fecha_desde, fecha_hasta, cantidad, ADoble(precio), Id_Ralo, eliminado) {
+        }
+        
+        /// <summary>
+        /// Same nine values in the same order, with a double precio that is kept without rounding
+        /// it to float. The three ints in a row can be swapped here too.
+        /// </summary>
+        public ReservaCargoAgencia(int id_reag, int id_lres, int id_cfag, System.DateTime fecha_desde, System.DateTime fecha_hasta, short cantidad, double precio, int Id_Ralo, bool eliminado) {
             this._id_reag = id_reag;
             this._id_lres = id_lres;
             this._id_cfag = id_cfag;
@@ -110,13 +122,34 @@
             }
         }
         
+        /// <summary>
+        /// The price as float, with about seven significant digits: a held 250000.13 reads here as
+        /// 250000.125, and 16777217 assigned here reads back as 16777216. Assigning it replaces
+        /// any value given to SetPrecioDoble.
+        /// </summary>
         public float precio {
             get {
-                return this._precio;
+                return (float)this._precio;
             }
             set {
-                this._precio = value;
+                this._precio = ADoble(value);
             }
+        }
+        
+        /// <summary>
+        /// The price as held, without rounding to float. After 60.1f is assigned to precio this
+        /// gives 60.1, not 60.09999847. It is a method so that code which enumerates the
+        /// properties still finds a single price.
+        /// </summary>
+        public double GetPrecioDoble() {
+            return this._precio;
+        }
+        
+        /// <summary>
+        /// Sets the price without rounding it to float. precio then reads as the nearest float.
+        /// </summary>
+        public void SetPrecioDoble(double precio) {
+            this._precio = precio;
         }
         
         public int Id_Ralo {
@@ -136,5 +169,20 @@
                 this._eliminado = value;
             }
         }
+        
+        /// <summary>
+        /// Converts through the round-trip text of the float, so 60.1f gives 60.1 where a plain
+        /// widening gives 60.09999847. If the result does not cast back to the same float, as with
+        /// NaN, the plain widening is used, so precio always reads back what was assigned.
+        /// </summary>
+        private static double ADoble(float valor) {
+            string texto = valor.ToString("R", CultureInfo.InvariantCulture);
+            double convertido;
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out convertido)
+                && (float)convertido == valor) {
+                return convertido;
+            }
+            return valor;
+        }
     }
 }
